Bound views and listeners cannot follow every field of jlsb_info by its property name. Changes to PaymentBase, AdjustedAmount, AdjustedPersonalAmount, SocialBase, StatusCode, AdjustedPaymentAmount, AdjustedPersonalPayment and PensionYearMonth are announced only under a column name, and gg announces nothing, so a screen bound to one of them can keep an old value after code assigns a new one. Each of these should be announced under its own property name. Listeners that watch the column names must still be told, first and as today; receiving a second notification is acceptable. The key, jlsb_ID, stays silent.

Eight properties in this class store their value and then call NotifyPropertyChanged with a string that is not their own name. PaymentBase sends "jhfpl", AdjustedAmount sends "tzmdtdje", StatusCode sends "bsy", PensionYearMonth sends "sy_ym", and so on. The comment in PaymentBase already admits that a listener filtering on the property name misses these changes. gg goes further: it is an auto-property, so assigning it tells nobody anything.

This matters because a data binding resolves its path against the property and then waits for a notification carrying that same name. A text box bound to PaymentBase reads the value when it is first attached, but "jhfpl" means nothing to it afterwards. The add and update view model fills such a row from code, assigning amounts like rmb_amt and sjfpl after its calculations, so values changing behind an open view is a normal situation for this entity. I have not confirmed which screens bind to the eight properties, but any that do would probably show stale values.

The simplest repair would be to swap each column name for the property name. I decide against it, because any handler that currently compares the name with "jhfpl" or "sy_ym" would stop reacting without a compile error. I cannot rule such handlers out, so the column names have to keep arriving. Renaming the properties to match the columns would be worse still, since it breaks every caller that uses the present names.

So these setters announce both names. A small private helper, NotifyColumnAndProperty, takes the column name and the property name and calls NotifyPropertyChanged for each in that order. One helper keeps the setters on a single line like their neighbours and puts the ordering in one place. I pass string literals, as the surrounding calls do. gg needs no helper, because it has only one name: it gets a private field and a setter that notifies under "gg", in the same shape as the other properties.

Take a row where PaymentBase is assigned 12.5m. At present the field becomes 12.5 and one notification goes out, "jhfpl"; a view bound to PaymentBase is not prompted to reread. With the new setter the field becomes 12.5, then "jhfpl" goes out, then "PaymentBase", and the view picks up 12.5. For gg, assigning "A" today stores the text and raises nothing, while afterwards it stores the same text and raises "gg" once.

The visible cost is that a listener which does not filter by name now runs twice for each assignment to the eight properties, and once for gg where it used to run not at all. If one of them marks a row as changed or starts a recalculation, the repeat is probably harmless, but it is worth checking. The value is stored before either notification, so both calls see the new value. Assigning an equal value still notifies, because the setters make no comparison, and I leave that alone. The nullable amounts behave alike: setting AdjustedPaymentAmount to null raises "mdtdje" and then "AdjustedPaymentAmount".

jlsb_ID stays as it is. Its comment states that the key raises no notification, and that reads as intended for an identifier which views have little reason to follow. The second half of that comment, saying gg notifies nothing either, becomes false and has to go. The comment in PaymentBase describes the very gap being closed, so it needs rewriting to say that both names are sent, which comes first, and that an unfiltered listener is called twice.

A test should subscribe to the change event, collect the names, and assign each of the eight properties once, expecting exactly the column name followed by the property name. A mistyped literal is the likeliest mistake here and the compiler will not catch it, so comparing each second name with the real property name by reflection is worthwhile. Two further cases complete it: gg yields the single name "gg" and reads back what was assigned, and jlsb_ID yields no names at all.

@@ -11,15 +11,28 @@
 {
 	public class jlsb_info : ParentClass
 	{
+		private string _gg;
 		/// <summary>Column of another program version the verification screens (016) read and write.</summary>
-		public string gg { get; set; }
+		public string gg
+		{
+			get{ return this._gg; }
+			set{ this._gg = value;this.NotifyPropertyChanged("gg");}
+		}
 		public jlsb_info()
 		{;}
+		/// <summary>
+		/// Raises the change notification for a property whose name differs from its column name:
+		/// first under the column name, then under the property name that bound views listen for.
+		/// </summary>
+		private void NotifyColumnAndProperty(string columnName, string propertyName)
+		{
+			this.NotifyPropertyChanged(columnName);
+			this.NotifyPropertyChanged(propertyName);
+		}
 		#region Model
 		private string _jlsb_id;
         /// <summary>
-        /// jlsb_ID is the key, and its setter alone raises no change notification; gg above is an
-        /// auto-property and notifies nothing either.
+        /// jlsb_ID is the key, and its setter alone raises no change notification.
         /// </summary>
         [Property("Key")]
 		public string jlsb_ID
@@ -71,11 +84,10 @@
 		public decimal PaymentBase
 		{
 			get{ return this._jhfpl; }
-			// Several setters notify with the column name instead of the property name:
-			// PaymentBase sends "jhfpl", AdjustedAmount "tzmdtdje", SocialBase "ssfpl", StatusCode
-			// "bsy", PensionYearMonth "sy_ym". A listener filtering on the property name does not
-			// see these changes.
-			set{ this._jhfpl = value;this.NotifyPropertyChanged("jhfpl");}
+			// Where the property name differs from the column name, the setter notifies under both:
+			// PaymentBase sends "jhfpl" and then "PaymentBase". A listener filtering on either name
+			// sees the change once; a listener that does not filter is called twice.
+			set{ this._jhfpl = value;this.NotifyColumnAndProperty("jhfpl", "PaymentBase");}
 		}
 		private decimal _rmb_amt;
 		public decimal rmb_amt
@@ -87,19 +99,19 @@
 		public decimal AdjustedAmount
 		{
 			get{ return this._tzmdtdje; }
-			set{ this._tzmdtdje = value;this.NotifyPropertyChanged("tzmdtdje");}
+			set{ this._tzmdtdje = value;this.NotifyColumnAndProperty("tzmdtdje", "AdjustedAmount");}
 		}
 		private decimal _tzbmzdkdje;
 		public decimal AdjustedPersonalAmount
 		{
 			get{ return this._tzbmzdkdje; }
-			set{ this._tzbmzdkdje = value;this.NotifyPropertyChanged("tzbmzdkdje");}
+			set{ this._tzbmzdkdje = value;this.NotifyColumnAndProperty("tzbmzdkdje", "AdjustedPersonalAmount");}
 		}
 		private decimal _ssfpl;
 		public decimal SocialBase
 		{
 			get{ return this._ssfpl; }
-			set{ this._ssfpl = value;this.NotifyPropertyChanged("ssfpl");}
+			set{ this._ssfpl = value;this.NotifyColumnAndProperty("ssfpl", "SocialBase");}
 		}
 		private string _note;
 		public string note
@@ -163,7 +175,7 @@
 		public string StatusCode
 		{
 			get{ return this._bsy; }
-			set{ this._bsy = value;NotifyPropertyChanged("bsy");}
+			set{ this._bsy = value;NotifyColumnAndProperty("bsy", "StatusCode");}
 		}
 		private decimal? _mdtdje;
 		/// <summary>
@@ -173,13 +185,13 @@
 		public decimal? AdjustedPaymentAmount
 		{
 			get{ return this._mdtdje; }
-			set{ this._mdtdje = value;NotifyPropertyChanged("mdtdje");}
+			set{ this._mdtdje = value;NotifyColumnAndProperty("mdtdje", "AdjustedPaymentAmount");}
 		}
 		private decimal? _bmzdkdje;
 		public decimal? AdjustedPersonalPayment
 		{
 			get{ return this._bmzdkdje; }
-			set{ this._bmzdkdje = value;NotifyPropertyChanged("bmzdkdje");}
+			set{ this._bmzdkdje = value;NotifyColumnAndProperty("bmzdkdje", "AdjustedPersonalPayment");}
 		}
 		private string _year;
 		public string year
@@ -197,7 +209,7 @@
 		public string PensionYearMonth
 		{
 			get{ return this._sy_ym; }
-			set{ this._sy_ym = value;NotifyPropertyChanged("sy_ym");}
+			set{ this._sy_ym = value;NotifyColumnAndProperty("sy_ym", "PensionYearMonth");}
 		}
 		private decimal _sjfpl;
 		public decimal sjfpl
